The V.24 test only ever sends the hub one intact frame, written in a single piece. A hub that ignored the checksum of incoming frames, or that only coped with a frame arriving whole, would still pass. Please cover both cases: a frame whose checksum does not match must be refused with a NAK and must never reach a client, and a frame that trickles in over the line must be acknowledged and delivered. Each V.24 case should run on its own line and connection, so that the cases do not depend on their order. The existing checks must stay.

The present V.24 test checks the hub's outgoing side well. It compares the port test with its checksum, answers NAK, expects the same frame again, acknowledges it and then expects the next frame. The incoming side gets much less attention. The test builds one frame from `07B8002000FF4007` with its own checksum, writes it in one call, waits for 0x06 and then for a message whose `Data` is `00FF4007`.

That leaves two gaps. The first is that nothing proves the hub looks at the checksum of what it receives. If it acknowledged everything between STX and ETX, the only frame sent would still be acknowledged and passed on, and the test would stay green. Detecting corruption is the whole reason the checksum is in the frame, so this is the more serious of the two.

The second gap is about timing. On a real serial cable the bytes arrive spread out, and a reader often gets only part of a frame at once. The present `write(good)` hands over the whole frame and flushes it, so the hub probably finds it complete on most reads. A receiver that treated each read as a full frame could pass by luck.

Both cases need the same surroundings as the present test: a pseudo-terminal pair, two streams on the raw end, a serial connection in the settings, a client, and the local functions that read bytes and frames. Copying all of that into two more tests would bury the few lines that matter. I therefore turn the body of the present test into a shared method, `OnV24Line`, which prepares the line and then runs whatever the test wants to do as the device. The three tests become short callbacks.

I considered a separate class for the device's end of the line. It would read well, but it would mean moving nearly all of the setup, although that setup is sound where it is and already consists of local functions. A delegate type with named parameters, `V24Test`, hands those functions over and keeps the setup in place. Its parameter names matter, because a plain `Action` with a `Func<string, int, int>` in it would not say what the two integers are.

The simplest alternative is to append both cases to the existing test. I decide against it because the first failure would hide the rest, and because a bad frame followed by a fragmented one on the same line would make it hard to tell which of them upset the hub. With separate lines, every case starts from a freshly opened port.

Separate lines expose a weakness in the present setup. The connection is added only if no serial connection called `ICX_2` exists, and the pseudo-terminals have fixed names ending in `-2` and `-raw2`. If several tests shared that, whichever ran first would create the entry, and the others would depend on the hub reopening the same port after its socat had been stopped. That may work, but it is not what these tests are about.

So each call takes a number from a counter, uses it in both pseudo-terminal names, and always adds a new element. The connection is then opened by `element.Name` instead of a literal, so the tests no longer assume which name `AddNew` picks. The cost is that each V.24 test leaves one serial entry in the settings of the test process, pointing at a port that has gone. The present test already leaves one such entry, so I accept two more rather than rely on a removal path that these tests do not otherwise use.

Every case must get past the hub's opening frames before it can send anything. `AcknowledgeOpening` expects the port test and then the address query, each with its checksum, and writes 0x06 after each one. The original test can use it too. It reads the port test once, writes 0x15, and then calls `AcknowledgeOpening`, whose first assertion is that the same frame arrives again. Both expected texts and the repetition after the NAK therefore remain checked.

Sending moves into a function `send`, which frames the text with STX and ETX and returns the hub's answer. It keeps the present rule: at most two attempts, stopping at the first ACK. The added parameter is the size of the pieces, with a pause of 50 ms between them. Passing `int.MaxValue` sends the frame whole: the first step takes all bytes, and the start index then becomes `int.MaxValue`, which ends the loop without overflowing.

For the refused frame I take the body `07B8002000FF4009` and attach the checksum computed for `07B8002000FF4007`. The two bodies differ only in the last digit, by two, so the sums differ and the checksum is wrong, while the frame is otherwise well formed. Today nothing sends such a frame. In the new test `send` must return 0x15, and because the loop stops at an ACK, that result also means the first attempt was not acknowledged. A hub that ignores checksums would answer 0x06 at once and fail the test.

A NAK alone does not prove that the message was dropped. Waiting for a while and seeing nothing would be slow and weak, so the test then sends the intact `07B8002000FF4007` frame, expects 0x06, and waits until `00FF4007` has reached the client. Messages should arrive in the order the hub accepts them, so if `00FF4009` had been passed on, it would be in the queue by then. The test asserts that it is not. This also shows that the hub recovers after refusing a frame.

For the fragmented frame I use the body `07B8002000FF4008` in pieces of five bytes. The first piece is STX and `07B8`, the next two are `00200` and `0FF40`, and the rest follows with the checksum and ETX. The cuts therefore fall inside fields and not only between them. A hub that judged each piece separately would refuse it or stay silent, and the test would fail either on the answer or on the existing ten-second read limit. The 50 ms pause is meant to be long enough to separate the reads; I still have to check that it stays below any limit the hub places on gaps between characters.

The data values of the refused and the fragmented frame differ from that of the intact frame on purpose, so neither message can be mistaken for the intact one. What has to be confirmed by running the tests is the hub's exact answer to a bad checksum. The existing handling of a NAK in the sending loop strongly suggests 0x15, and if the hub answers differently, that is a finding worth having. The production code and the shared startup are not touched.

@@ -159,6 +159,27 @@
         /// </summary>
         private static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>The number of V.24 lines made so far; it keeps the names of their pseudo-terminals apart.</summary>
+        private static int v24Lines;
+
+        /// <summary>
+        /// What a test does as the device on a V.24 line. write puts bytes on the line as they are;
+        /// send takes a frame's text with its checksum and the size of the pieces it is written in,
+        /// and returns the hub's answer; readFrame returns the text of the hub's next frame.
+        /// </summary>
+        private delegate void V24Test(Action<byte[]> write, Func<string, int, int> send, Func<string> readFrame, ConcurrentQueue<IMessage> received);
+
+        /// <summary>Expects and acknowledges what the hub sends on opening: the port test, then the address query.</summary>
+        private static void AcknowledgeOpening(Action<byte[]> write, Func<string> readFrame)
+        {
+            foreach (string body in new[] { "00000080C0E0F0F8", "00A8002000FF4020" })
+            {
+                Assert.Equal(body + SerialLink.Checksum(body), readFrame());
+                // 0x06 is ACK, after which the hub goes on to the next frame.
+                write(new byte[] { 0x06 });
+            }
+        }
 
         [Fact]
         public void Tcp_LinkUpIdentifiesTheServerAndMessagesAndWatchdogGoBothWays()
@@ -330,10 +351,11 @@
             }
         }
 
-        [Fact]
-        public void V24_FramesCarryTheChecksumAndANakedFrameIsRepeated()
-        {
-            string hub = ComHub.HubPty + "-2", raw = ComHub.DevicePty + "-raw2";
+        /// <summary>Opens a serial connection of the hub on a line of its own and runs the test at the line's other end.</summary>
+        private static void OnV24Line(V24Test test)
+        {
+            int number = Interlocked.Increment(ref v24Lines);
+            string hub = ComHub.HubPty + "-line" + number, raw = ComHub.DevicePty + "-line" + number;
             // The raw end is opened for reading and for writing with a one-byte buffer, so each
             // byte is read and written as soon as it is there.
             using (var socat = ComHub.Socat(hub, raw))
@@ -342,18 +364,15 @@
             {
                 // separate streams: Mono's FileStream keeps one buffer for reading and writing
                 Action<byte[]> write = bytes => { lineOut.Write(bytes, 0, bytes.Length); lineOut.Flush(); };
-                // Settings live as long as the process, so ICX_2 is added only when an earlier run
-                // of this test has not added it. The test relies on AddNew naming it ICX_2.
-                if (!AdapterSettings.SerialConnections.Any(x => x.Name == "ICX_2"))
-                {
-                    var element = (SerialConnectionElement)AdapterSettings.Section.SerialConnections.AddNew();
-                    element.Serial.Port = hub;
-                    AdapterSettings.Save();
-                }
+                // Settings live as long as the process, so every line adds a connection of its own
+                // and uses it under the name AddNew gives it.
+                var element = (SerialConnectionElement)AdapterSettings.Section.SerialConnections.AddNew();
+                element.Serial.Port = hub;
+                AdapterSettings.Save();
                 var received = new ConcurrentQueue<IMessage>();
                 using (var client = ComHub.Client(received))
                 {
-                    Assert.True(client.UseConnection("ICX_2", false));
+                    Assert.True(client.UseConnection(element.Name, false));
                     // what the hub writes, read within 10 s (a blocked read is left to the closing of the line)
                     Func<Func<int>, int> read = next =>
                     {
@@ -372,34 +391,78 @@
                         for (int b; (b = read(line.ReadByte)) != 0x03;) frame.Add((byte)b);
                         return System.Text.Encoding.ASCII.GetString(frame.ToArray());
                     };
-                    // the port test on opening: STX, hex, checksum (0xFF minus the byte sum), ETX; NAK makes the hub repeat it
-                    string first = readFrame();
-                    Assert.Equal("00000080C0E0F0F8" + SerialLink.Checksum("00000080C0E0F0F8"), first);
-                    // 0x15 is NAK, after which the hub must send the same frame again. 0x06 is
-                    // ACK, after which it goes on to the next frame.
-                    write(new byte[] { 0x15 });
-                    Assert.Equal(first, readFrame());
-                    write(new byte[] { 0x06 });
-                    Assert.Equal("00A8002000FF4020" + SerialLink.Checksum("00A8002000FF4020"), readFrame());
-                    write(new byte[] { 0x06 });
-
-                    // a frame with the right checksum is acknowledged (sent once more after a NAK, as the server does) and passed on
-                    byte[] good = System.Text.Encoding.ASCII.GetBytes("\u000207B8002000FF4007" + SerialLink.Checksum("07B8002000FF4007") + "\u0003");
-                    int answer = 0;
-                    // The frame is sent at most twice and the loop stops at the first ACK, as the
-                    // server does after a NAK.
-                    for (int attempt = 0; attempt < 2 && answer != 0x06; attempt++)
+                    Func<string, int, int> send = (text, piece) =>
                     {
-                        write(good);
-                        answer = read(line.ReadByte);
-                    }
-                    Assert.Equal(0x06, answer);
-                    Assert.True(ComHub.Wait(() => received.Any(m => m.Data == "00FF4007"), 10));
+                        byte[] framed = System.Text.Encoding.ASCII.GetBytes("\u0002" + text + "\u0003");
+                        int answer = 0;
+                        // The frame is sent at most twice and the loop stops at the first ACK, as the
+                        // server does after a NAK.
+                        for (int attempt = 0; attempt < 2 && answer != 0x06; attempt++)
+                        {
+                            for (int start = 0; start < framed.Length; start += piece)
+                            {
+                                // The pause lets the hub read one piece before the next is there.
+                                if (start > 0) Thread.Sleep(50);
+                                write(framed.Skip(start).Take(piece).ToArray());
+                            }
+                            answer = read(line.ReadByte);
+                        }
+                        return answer;
+                    };
+                    test(write, send, readFrame, received);
                 }
                 // The socat process is ended explicitly, since disposing the Process object does
                 // not stop it.
                 ComHub.Stop(socat);
             }
+        }
+
+        [Fact]
+        public void V24_FramesCarryTheChecksumAndANakedFrameIsRepeated()
+        {
+            OnV24Line((write, send, readFrame, received) =>
+            {
+                // the port test on opening: STX, hex, checksum (0xFF minus the byte sum), ETX; NAK makes the hub repeat it
+                Assert.Equal("00000080C0E0F0F8" + SerialLink.Checksum("00000080C0E0F0F8"), readFrame());
+                // 0x15 is NAK, after which the hub must send the same frame again.
+                // AcknowledgeOpening expects it as its first frame.
+                write(new byte[] { 0x15 });
+                AcknowledgeOpening(write, readFrame);
+
+                // a frame with the right checksum is acknowledged (sent once more after a NAK, as the server does) and passed on
+                Assert.Equal(0x06, send("07B8002000FF4007" + SerialLink.Checksum("07B8002000FF4007"), int.MaxValue));
+                Assert.True(ComHub.Wait(() => received.Any(m => m.Data == "00FF4007"), 10));
+            });
+        }
+
+        [Fact]
+        public void V24_AFrameWithAWrongChecksumIsRefusedAndNotPassedOn()
+        {
+            OnV24Line((write, send, readFrame, received) =>
+            {
+                AcknowledgeOpening(write, readFrame);
+                // The checksum belongs to a body with another last digit. send stops at an ACK, so
+                // a NAK as its result means that neither attempt was acknowledged.
+                Assert.Equal(0x15, send("07B8002000FF4009" + SerialLink.Checksum("07B8002000FF4007"), int.MaxValue));
+
+                // The intact frame comes later on the same line, so once it has reached the client,
+                // the refused one would have been there too.
+                Assert.Equal(0x06, send("07B8002000FF4007" + SerialLink.Checksum("07B8002000FF4007"), int.MaxValue));
+                Assert.True(ComHub.Wait(() => received.Any(m => m.Data == "00FF4007"), 10));
+                Assert.DoesNotContain(received, m => m.Data == "00FF4009");
+            });
+        }
+
+        [Fact]
+        public void V24_AFrameThatArrivesInPiecesIsAcknowledgedAndPassedOn()
+        {
+            OnV24Line((write, send, readFrame, received) =>
+            {
+                AcknowledgeOpening(write, readFrame);
+                // Pieces of five bytes cut the frame inside its fields, as a slow line does.
+                Assert.Equal(0x06, send("07B8002000FF4008" + SerialLink.Checksum("07B8002000FF4008"), 5));
+                Assert.True(ComHub.Wait(() => received.Any(m => m.Data == "00FF4008"), 10));
+            });
         }
 
         [Fact]
